A role offers no direct way to ask whether it permits any edit, add or delete. LimitedRole cannot answer that reliably, so callers must go through fifteen nullable flags themselves. Let any role answer the question from its own flags, leaving LimitedRole results as they are.

The rule for "this role can change something" exists today only as a condition over fifteen bool arguments, written out in full in two prepare methods, where it decides LimitedRole. Once a role object exists, that rule is out of reach. The program also builds roles from records, as in Records.Add(new Role(rec)), and LimitedRole on such a role is probably just whatever was stored, so it need not agree with the flags next to it. A caller who wants the real answer has to repeat all fifteen checks and handle null in each one.

I want the role to answer for itself, so I add a public method, GrantsAnyChange, that reads the edit, add and delete flags of the instance. I prefer a method to a property because a new public property could show up wherever roles are bound or serialised, and that would still have to be checked. I also don't want to recompute LimitedRole for existing roles, since that would overwrite a value that may be deliberate. Both prepare methods then call the new method in place of their long conditions, so the rule lives in one place.

The flags are nullable, so each is compared with true: null counts as not granted, and a role with nothing assigned answers false. View flags play no part. In the prepare methods the question now goes to the role being built, not to the arguments, so it is only right once the flags have been copied. The second method shows its last copy, DeleteGallery, just above the check, and the first has to keep the same order.

With ViewDocs true and every other argument false, the present condition is false and LimitedRole stays false; the new call gives the same. Adding EditDocs true makes both true. A test should pin those two cases, a role with all flags null, each of the fifteen flags set alone, and a role whose LimitedRole is true while it grants no change, which must still answer false.

@@ -97,6 +97,21 @@
             EditGallery = BaseDtoRecord.EditGallery;
             AddGallery = BaseDtoRecord.AddGallery;
             DeleteGallery = BaseDtoRecord.DeleteGallery;
+        }
+        #endregion
+
+        #region permission checks
+        /// <summary>
+        /// True when at least one edit, add or delete flag is true. Null flags count as not
+        /// granted and view flags are ignored. LimitedRole is not consulted, because it can be
+        /// stored or hard-coded independently of the flags.
+        /// </summary>
+        public bool GrantsAnyChange()
+        {
+            return EditProperties == true || EditActivities == true || AddActivities == true || DeleteActivities == true
+                || EditTodos == true || AddTodos == true || DeleteTodos == true || EditAuth == true
+                || EditDocs == true || AddDocs == true || DeleteDocs == true || EditApps == true
+                || EditGallery == true || AddGallery == true || DeleteGallery == true;
         }
         #endregion
 
@@ -144,8 +159,7 @@
             // true; view arguments never affect it. Example: ViewDocs=true with every other
             // argument false gives false, while adding EditDocs=true gives true.
             preparedToTestRole.LimitedRole = false;
-            if (EditProperties || EditActivities || AddActivities || DeleteActivities || EditTodos || AddTodos || DeleteTodos
-                || EditAuth || EditDocs || AddDocs || DeleteDocs || EditApps || EditGallery || AddGallery || DeleteGallery)
+            if (preparedToTestRole.GrantsAnyChange())
             {
                 preparedToTestRole.LimitedRole = true;
             }
@@ -389,8 +403,7 @@
             // Same rule as the permission-list prepareRole overload: any of the 15 edit, add or
             // delete arguments makes it true, and view arguments alone leave it false.
             preparedToTestRole.LimitedRole = false;
-            if (EditProperties || EditActivities || AddActivities || DeleteActivities || EditTodos || AddTodos || DeleteTodos
-                || EditAuth || EditDocs || AddDocs || DeleteDocs || EditApps || EditGallery || AddGallery || DeleteGallery)
+            if (preparedToTestRole.GrantsAnyChange())
             {
                 preparedToTestRole.LimitedRole = true;
             }
